When the decimal filter refuses text that was typed or pasted over a selection, the selected digits disappear anyway, so the user silently ends up with a different number. A refused replacement should leave the field exactly as it was. Deleting text must keep working as it does today.

FilterFormatted returns null when the resulting text matches the pattern and EmptyString in every other case. On Android, a non-null result is what gets put in place of the range from dstart to dend. An empty string therefore only means "nothing happens" when that range is itself empty, as with plain typing at the cursor. If the edit replaces a selection, the new text is dropped but the old text goes too, so the edit is only half refused. The same would happen when a keyboard rewrites a longer stretch of text in one go.

Take two decimal places, "." as the separator and a field holding "12.34". The user selects the "3" and pastes "567". The outcome would be "12.5674", which does not match, so the present code returns the empty string and the field becomes "12.4", a value nobody entered. If the filter hands back the characters already between dstart and dend, here "3", the field stays "12.34". For typing at the cursor that range is empty, so the returned text is still empty and a refused keystroke behaves as before.

Returning the old text for every mismatch would go wrong for deletions, where start equals end. Suppose the field already holds "1.2345" under a limit of two, which is probably possible because EditTextExtensions builds the filter from a decimalPrecision value that may arrive after the text. Backspace gives "1.234", still a mismatch. Today the empty string lets that deletion through, whereas restoring the old text would make backspace dead. So I keep EmptyString for edits that insert nothing and restore the range only when there is something to refuse. Returning null for deletions would have the same effect, but keeping the present value leaves that path untouched.

SubSequence gives a string here, so ToNative turns it into the Java string the method has to return. The comment that says the empty string drops the inserted text no longer covers both cases and needs rewording, and the header should state what a refusal leaves behind. Tests should pin down the refused replacement keeping "12.34", a refused keystroke at the cursor returning empty text, an accepted edit returning null, and backspace on "1.2345" still shortening it.

@@ -2,7 +2,8 @@
  * An input filter that refuses any edit after which the field would not be a number with at most
  * the given count of decimal places. The regex is built once from the digit count, the separator
  * and the sign rule. Each edit is then checked against the whole text as it would look after the
- * change.
+ * change. A refused edit leaves the field as it was, including any text it was meant to replace.
+ * Edits that only remove text always go through.
  */
 using Android.Runtime;
 using Android.Text;
@@ -57,12 +58,21 @@
             var isMatch = regexPattern.Matcher(sb).Matches();
             if (isMatch)
             {
-                // Null accepts the edit as typed, while the empty string returned below drops the
-                // inserted text.
+                // Null accepts the edit as typed. Any other result takes the place of
+                // [dstart, dend) in dest.
                 return null;
             }
 
-            return EmptyString;
+            if (start == end)
+            {
+                // Nothing is inserted, so this is a deletion. It has to go through, or a value that
+                // was already invalid could not be shortened step by step.
+                return EmptyString;
+            }
+
+            // Puts back the text the edit was meant to replace, so that a refused edit does not
+            // delete the selection.
+            return dest.SubSequence(dstart, dend).ToNative();
         }
     }
 }
